The shop has a "Backgrounds" button whose handler does nothing. Players can buy and pick cup decals, and there is a table panel, but backgrounds cannot be bought or chosen at all.

Add a background shop that works like the decal shop. Arrows browse the backgrounds with wraparound. Locked backgrounds show the lock overlay, a buy button and a price. Index 0 is free. Buying charges the player's money. The choice is saved so other scenes can read it.

Scenes that do not set up a background panel must behave exactly as they do today.

`SelectCupController` is a small shop for cup decals. `currentNum` is the decal being browsed and `selectedNum` is the saved choice. `Start` reads the `"decal"` key and calls `Init`. `Init` puts `decals[currentNum]` into the middle slot, `decalSlot[1]`. It then toggles the lock overlay (the slot's first child), the buy button, the select button and the "selected" label, depending on two things: whether a `"decal{n}open"` key exists (or the index is 0), and whether the index equals `selectedNum`.

`OnBtnBuyCup` checks `playerMoney.GetMoney() >= currentPrice` and subtracts the price. It then hides the overlay, writes the open key and calls `OnBtnSelectCup`, which persists `"decal"`. Next and previous wrap around.

The panel switching is half finished. `OnBtnSelectCups` and `OnBtnSelectTables` flip `selectCupGui` and `selectTableGui`, but `OnBtnSelectBackgrounds` has an empty body. The button exists and the intent is clear, yet nothing is there to switch to. I want a real background shop behind that button.

I see two ways to do it. One is to make the controller generic over categories, with an array of category records that each hold sprites, prices, slot and buttons, and index everything by the active category. That would change the public surface the scene setup relies on: `decalSlot`, `decals`, `price`, `selectBtn`, `buyBtn` and the rest are assigned field by field when the shop is built. Moving them into records would break that wiring.

The other way keeps every decal field as it is and adds a parallel set of public fields for backgrounds:
- `selectBackgroundGui`, the panel,
- `backgroundSlot`, a single image slot with its lock overlay as first child, like the decal middle slot,
- `backgrounds` and `backgroundPrice`,
- `selectedBackgroundLbl`, `selectBackgroundBtn`, `buyBackgroundBtn` and `backgroundPriceLbl`.

I choose the second way because it leaves existing scenes untouched.

The duplication worries me more than the extra fields. The four-way toggle in `Init` would be copied for backgrounds, and so would the money check in `OnBtnBuyCup`. So I pull both out.

A helper `ShowSlot` takes the slot, whether it is owned, whether it is selected, and the three widgets. It sets:
- the overlay to `!owned`,
- the buy button to `!owned`,
- the select button to `owned && !selected`,
- the label to `owned && selected`.

I checked this against the current branches. In the owned branch, the overlay and buy button are off, the select button is on only when not selected, and the label is on only when selected. In the unowned branch, the overlay and buy button are on and both select widgets are off. The helper gives exactly those states. Only the order of the `SetActive` calls changes, and that has no visible effect. `Init` keeps its comment about index 0 and its price lookup.

A second helper, `TrySpend`, does the compare-and-subtract and returns whether it charged. `OnBtnBuyCup` now branches on it. Its comment still holds: with 10 coins and a price of 15, the branch is skipped.

The background side mirrors the decal side:
- `currentBackground`, `selectedBackground` and `currentBackgroundPrice` as state.
- `OnBtnNextBackground` and `OnBtnPrevBackground`, wrapping on `backgrounds.Length`.
- `InitBackground`, which fills `backgroundSlot`, calls `ShowSlot` with index 0 treated as owned, and writes the price with the same `" games"` suffix.
- `OnBtnBuyBackground`, which spends, hides the overlay and buy button, writes `"background{n}open"` and selects.
- `OnBtnSelectBackground`, which persists under `"background"`.

These are new PlayerPrefs keys beside the decal ones. The `"decal"` and `"decal{n}open"` formats stay exactly as they are, so saved decal progress is not touched.

Compatibility matters most here. The existing scene setup never assigns any background field. `Start` therefore loads the saved background index unconditionally, which is harmless, but calls `InitBackground` only when `HasBackgrounds()` is true. That check requires a non-null `backgroundSlot` and a non-empty `backgrounds`.

The browse handlers return early under the same check. This avoids a wraparound on an empty array indexing `backgrounds[0]`.

`OnBtnSelectBackgrounds` returns immediately when `selectBackgroundGui` is null, so for such scenes it stays the no-op it is today. Otherwise it hides the cup and table panels and shows the background panel.

`OnBtnSelectCups` and `OnBtnSelectTables` also hide the background panel, but only if one is assigned. Without that, leaving the background view would leave its panel visible on top of the others.

Here is the current wiring as an example. `price` is `{ 0, 1, 2 }` and no background fields are set. At `Start`, the background check is false. Pressing "Cups" or "Tables" flips the same two panels as before, and "Backgrounds" does nothing, exactly as now.

Now a scene that sets three background sprites with `backgroundPrice` `{ 0, 5, 10 }`, a player holding 7 coins, and no saved keys:
- `Start` shows background 0 as owned and selected: overlay off, buy off, label on.
- One press of next goes to index 1 and shows the lock, the buy button and "5 games". Buying succeeds, since 7 ≥ 5. Money drops to 2, `"background1open"` is written, and `"background"` becomes 1.
- Another press of next goes to index 2 with "10 games". Buying now does nothing, since 2 < 10.
- A further press of next wraps to 0. Index 0 is owned but no longer selected, so the select button shows.

There are edge cases I leave alone on purpose. A saved `"background"` index that exceeds a later, shorter array would throw in `InitBackground`. The decal path has the same assumption with `"decal"`, and both assume the price arrays are at least as long as the sprite arrays. I note the price assumption in a comment as `Init` does, rather than adding clamping that the decal side lacks.

The header comment currently describes only the decal shop and its keys. It becomes false once a second shop exists, so I reword it to cover both shops, both key families, and the fact that the background shop stays inactive unless it is assigned. The summary above `OnBtnSelectCups` also changes, because that method now hides the background panel too.

A test should pin down several things:
- With no background fields, `OnBtnSelectBackgrounds` changes no panel state and `Start` throws nothing.
- With backgrounds assigned, `ShowSlot` produces the same four widget states as the old `Init` for owned-selected, owned-unselected and locked decals.
- Buying an unaffordable background leaves money and keys unchanged.
- A successful purchase writes both `"background{n}open"` and `"background"` and subtracts exactly the price.
- Wraparound goes from the last index to 0 and back.

@@ -1,8 +1,10 @@
 /*
- * Drives the cup decal shop. The arrows cycle the browsed index with wraparound, and Init redraws
- * the middle slot for it. Unopened decals show a lock overlay and a buy button. Index 0 and any
- * index with a "decal{n}open" key count as owned. Buying charges PlayerMoney, marks the decal open
- * and selects it. Selecting persists the index under "decal".
+ * Drives the cup decal shop and the background shop. In each, the arrows cycle the browsed index
+ * with wraparound, and Init (or InitBackground) redraws the slot for it. Unopened items show a lock
+ * overlay and a buy button. Index 0 and any index with a "decal{n}open" (or "background{n}open") key
+ * count as owned. Buying charges PlayerMoney, marks the item open and selects it. Selecting persists
+ * the index under "decal" (or "background"). The background shop stays inert unless its slot and
+ * sprites are assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,16 @@
 
 	public GameObject selectCupGui;
 	public GameObject selectTableGui;
+	public GameObject selectBackgroundGui;
+
+	// Background shop; when left unassigned, the background shop does nothing.
+	public GameObject backgroundSlot;
+	public Sprite[] backgrounds;
+	public int[] backgroundPrice;
+	public GameObject selectedBackgroundLbl;
+	public GameObject selectBackgroundBtn;
+	public GameObject buyBackgroundBtn;
+	public GameObject backgroundPriceLbl;
 
 	/// <summary>
 	/// currentNum is the decal being viewed and selectedNum the saved choice. Both stay 0 when no
@@ -31,6 +43,11 @@
 	int selectedNum;
 	int currentPrice;
 
+	// Same roles as above for the background shop; both stay 0 when no "background" key exists.
+	int currentBackground;
+	int selectedBackground;
+	int currentBackgroundPrice;
+
 	PlayerMoney playerMoney;
 	
 	/// <summary>
@@ -48,6 +65,15 @@
 			currentNum = selectedNum;
 		}
 		
+		if(PlayerPrefs.HasKey("background")){
+			selectedBackground = PlayerPrefs.GetInt("background");
+			currentBackground = selectedBackground;
+		}
+		
+		if(HasBackgrounds()){
+			InitBackground();
+		}
+		
 		Init();
 	}
 	
@@ -68,8 +94,7 @@
 	
 	public void OnBtnBuyCup(){
 		// Unaffordable purchases do nothing: with 10 coins and price 15 the branch is skipped.
-		if(playerMoney.GetMoney() >= currentPrice){
-			playerMoney.AddMoney(-currentPrice);
+		if(TrySpend(currentPrice)){
 			buyBtn.SetActive(false);
 			// The first child of the middle slot is the lock overlay.
 			decalSlot[1].transform.GetChild(0).gameObject.SetActive(false);
@@ -99,23 +124,8 @@
 		decalSlot[1].GetComponent<Image>().sprite = decals[currentNum];
 		
 		// Index 0 counts as owned even without an open key.
-		if(PlayerPrefs.HasKey("decal"+currentNum+"open") || currentNum == 0){
-			decalSlot[1].transform.GetChild(0).gameObject.SetActive(false);
-			buyBtn.SetActive(false);
-			
-			if(currentNum == selectedNum){
-				selectBtn.SetActive(false);
-				selectedLbl.SetActive(true);
-			}else{
-				selectBtn.SetActive(true);
-				selectedLbl.SetActive(false);
-			}
-		}else{
-			decalSlot[1].transform.GetChild(0).gameObject.SetActive(true);
-			selectBtn.SetActive(false);
-			buyBtn.SetActive(true);
-			selectedLbl.SetActive(false);
-		}
+		bool owned = PlayerPrefs.HasKey("decal"+currentNum+"open") || currentNum == 0;
+		ShowSlot(decalSlot[1], owned, currentNum == selectedNum, selectBtn, buyBtn, selectedLbl);
 		
 		// price must have at least as many entries as decals.
 		currentPrice = price[currentNum];
@@ -124,20 +134,104 @@
 		
 	}
 
+	public void OnBtnSelectBackground(){
+		PlayerPrefs.SetInt("background", currentBackground);
+		selectBackgroundBtn.SetActive(false);
+		selectedBackgroundLbl.SetActive(true);
+		selectedBackground = currentBackground;
+	}
+
+	public void OnBtnBuyBackground(){
+		if(TrySpend(currentBackgroundPrice)){
+			buyBackgroundBtn.SetActive(false);
+			backgroundSlot.transform.GetChild(0).gameObject.SetActive(false);
+			PlayerPrefs.SetInt("background"+currentBackground+"open",1);
+			OnBtnSelectBackground();
+		}
+	}
+
+	public void OnBtnNextBackground(){
+		if(!HasBackgrounds()){
+			return;
+		}
+		currentBackground++;
+		if(currentBackground >= backgrounds.Length){
+			currentBackground = 0;
+		}
+		InitBackground();
+	}
+
+	public void OnBtnPrevBackground(){
+		if(!HasBackgrounds()){
+			return;
+		}
+		currentBackground--;
+		if(currentBackground < 0){
+			currentBackground = backgrounds.Length-1;
+		}
+		InitBackground();
+	}
+
+	void InitBackground(){
+		backgroundSlot.GetComponent<Image>().sprite = backgrounds[currentBackground];
+
+		// Index 0 counts as owned even without an open key.
+		bool owned = PlayerPrefs.HasKey("background"+currentBackground+"open") || currentBackground == 0;
+		ShowSlot(backgroundSlot, owned, currentBackground == selectedBackground, selectBackgroundBtn, buyBackgroundBtn, selectedBackgroundLbl);
+
+		// backgroundPrice must have at least as many entries as backgrounds.
+		currentBackgroundPrice = backgroundPrice[currentBackground];
+		backgroundPriceLbl.GetComponent<Text>().text = currentBackgroundPrice.ToString() + " games";
+	}
+
+	bool HasBackgrounds(){
+		return backgroundSlot != null && backgrounds != null && backgrounds.Length > 0;
+	}
+
+	// The first child of a slot is its lock overlay.
+	void ShowSlot(GameObject slot, bool owned, bool selected, GameObject select, GameObject buy, GameObject selectedLabel){
+		slot.transform.GetChild(0).gameObject.SetActive(!owned);
+		buy.SetActive(!owned);
+		select.SetActive(owned && !selected);
+		selectedLabel.SetActive(owned && selected);
+	}
+
+	bool TrySpend(int amount){
+		if(playerMoney.GetMoney() >= amount){
+			playerMoney.AddMoney(-amount);
+			return true;
+		}
+		return false;
+	}
+
 	/// <summary>
-	/// Shows the cup panel and hides the table panel; OnBtnSelectTables does the reverse.
+	/// Shows the cup panel and hides the table and background panels; OnBtnSelectTables shows the
+	/// table panel instead.
 	/// </summary>
 	public void OnBtnSelectCups(){
 		selectCupGui.SetActive(true);
 		selectTableGui.SetActive(false);
+		if(selectBackgroundGui != null){
+			selectBackgroundGui.SetActive(false);
+		}
 	}
 
 	public void OnBtnSelectTables(){
 		selectCupGui.SetActive(false);
 		selectTableGui.SetActive(true);
+		if(selectBackgroundGui != null){
+			selectBackgroundGui.SetActive(false);
+		}
 	}
 
 	public void OnBtnSelectBackgrounds(){
+		// Without a background panel this button keeps doing nothing.
+		if(selectBackgroundGui == null){
+			return;
+		}
+		selectCupGui.SetActive(false);
+		selectTableGui.SetActive(false);
+		selectBackgroundGui.SetActive(true);
 
 	}
 }
